A GridPath can hold two neighbouring cells of which only one is open towards the other. Distances treats them as unconnected, yet AddRandomConnections counts some of these pairs as already joined and never completes them. Both should agree, so that such a gap can be closed.

The two methods disagree on what a join is. Distances walks over a side only if the cell has that side and its neighbour has the opposite one, so a side that is open on one cell alone is impassable. AddRandomConnections asks only whether cell.Connections contains the side, and it looks only at East and South. A pair in which just the western or northern cell is open is therefore skipped as joined. The mirrored pair, in which just the eastern or southern cell is open, becomes a candidate.

Take a grid two cells wide and one high, where (0,0) has East and (1,0) has no connections. Distances from (0,0) gives 0 and -1. AddRandomConnections with a count of 1 and excludeEnds false finds no candidate, because (0,0) already contains East, so the second cell stays unreachable. Under the new check the pair is a candidate, and once it is joined the distances become 0 and 1. If instead (1,0) has West and (0,0) has nothing, the pair is already a candidate today, and it stays one.

I want a single definition of a join, so I add a public method, Joined, which requires the neighbour to be inside the grid and both cells to be open to each other. Both methods then use it. Relaxing Distances to accept one open side would also make them agree on the pairs that are skipped today, but it would report cells as reachable through a wall. AddRandomConnections keeps its own Contains test, because Joined is also false for a neighbour outside the grid, and such a side must not become a candidate.

LevelGenerator gets its path from GridPather and then adds connections. That maze probably opens both sides of every join, so its candidates, their order and the random draws should stay the same. Other generators pass their own connection lists to GridCell, which is where a one-sided opening could arise. A test should pin down both one-sided pairs, a fully joined pair that is not offered again, and a side that leads out of the grid. It should also check that completing a pair does not list a side twice.

@@ -112,6 +112,17 @@
         }
 
         /// <summary>
+        /// True if the cell has a neighbour on the given side and both are open to each other.
+        /// A side that is open on only one of the two cells is not a join.
+        /// </summary>
+        public bool Joined(GridCell cell, CellConnection side)
+        {
+            Point n = cell.Neighbor(side);
+            return Contains(n) && cell.Connections.Contains(side) &&
+                grid[n.X, n.Y].Connections.Contains(Opposite(side));
+        }
+
+        /// <summary>
         /// Adds joins between neighbouring cells that are not yet joined, making loops in the layout.
         /// </summary>
         /// <param name="count">How many joins to add at most.</param>
@@ -127,7 +138,7 @@
                 foreach (CellConnection side in new[] { CellConnection.East, CellConnection.South })
                 {
                     Point n = cell.Neighbor(side);
-                    if (!Contains(n) || cell.Connections.Contains(side))
+                    if (!Contains(n) || Joined(cell, side))
                         continue;
                     GridCell other = grid[n.X, n.Y];
                     if (excludeEnds && (other == From || other == To))
@@ -164,13 +175,10 @@
                 foreach (CellConnection side in cell.Connections)
                 {
                     Point n = cell.Neighbor(side);
-                    if (!Contains(n) || dist[n.X, n.Y] >= 0)
-                        continue;
-                    GridCell other = grid[n.X, n.Y];
-                    if (!other.Connections.Contains(Opposite(side)))
+                    if (!Joined(cell, side) || dist[n.X, n.Y] >= 0)
                         continue;
                     dist[n.X, n.Y] = dist[cell.X, cell.Y] + 1;
-                    queue.Enqueue(other);
+                    queue.Enqueue(grid[n.X, n.Y]);
                 }
             }
             return dist;
